The list scroller spells out its geometry twice, once for horizontal lists and once for vertical ones. Drag handling and layout each have two near-identical branches that differ only in which dimension they read, and they have already drifted: one truncates the dragged start index before limiting it, the other after. The scroll limit is also worked out separately by the plus button and by each drag branch, and the three hoverable parts repeat the same hover wiring. Please state each rule once, so that a fix cannot reach one orientation and miss the other. Scrolling, layout and hover behaviour should stay as they are.

The heart of the problem is in Update. While a drag is active, the code asks whether the list is horizontal and then runs one of two blocks that do the same job: take the indicator's old position, add the cursor movement, subtract the minus button's length, scale by the track length and the item count, clamp, pick a selection and call SetIndices. Further down, the layout does the same thing again, with two blocks that place the end buttons and size the indicator. In each pair, the only real difference is which of Width and Height, or X and Y, is read.

The copies are no longer textually equal, which makes them harder to trust. The horizontal drag block casts the scaled value to int at once and clamps the int. The vertical one keeps a float, clamps that, and casts it in three places afterwards. A reader has to work out whether that difference is intended. For ordinary finite values it makes no difference to the result, so I treat it as drift and not as a rule worth keeping.

Take a vertical bar 20 wide and 300 high, with Count 52 and VisibleItems 9. The track is 300 - 2 * 20 = 260 and the limit is 52 - 9 - 1 = 42. If the offset into the track is 133, the scaled value is about 26.6. The present vertical block clamps 26.6, which is inside the range, and casts it to 26. Casting first gives 26 and the clamp leaves it alone. At an offset of -7 the value is about -1.4: clamping first gives 0, while casting first gives -1 and then 0. At 250 the value is about 50, and both orders end at 42.

The scroll limit is the other rule with several homes. Both drag blocks compute Count - VisibleItems - 1, while the plus button tests StartIndex + VisibleItems + 1 < Count, with a comment explaining that the two agree. They do: moving terms across the inequality gives StartIndex < Count - VisibleItems - 1. With the same 52 and 9, the button advances from 41 to 42 and does nothing at 42. A comment promising that two formulas match is a good sign that there should be one, so I give the limit a name, LastStartIndex, and let the button and the drag both read it.

For the geometry I want one place that knows about orientation. A small method, Along, takes the horizontal and the vertical candidate and returns the one on the scroll direction. BarLength, BarThickness and TrackLength follow from it: the thickness is the same question with the arguments swapped, and the track is the length minus two thicknesses. Another method, Oriented, goes the other way and builds a PointS from a distance along the bar and one across it. With those, the drag and the layout can each be written once.

I considered splitting the class into a horizontal and a vertical scroller, but the callers argue against it. The episode selection page constructs its vertical scroller around an empty vertical list and assigns a different List later, and it constructs the type directly by its one name. Subclasses would fix the orientation at construction and would change how the object is created. Reading List.IsHorizontal at each use keeps today's behaviour, where the orientation comes from whichever list is assigned at that moment.

For the same reason I do not store the orientation or the lengths in fields. The present blocks read Size and List afresh on every Update, and the new properties do too, so a resize or a replaced list takes effect exactly when it does now. The cost is a few extra property reads and comparisons per frame, which is negligible beside laying out and drawing the controls. Passing both axes to Along means both cursor sums are computed and one is thrown away, but these are plain additions and subtractions.

The old layout has a detail worth preserving. The indicator's offset is added to the minus button's own Size, Width in one block and Height in the other, and not to the bar's thickness. The button has just been given a square size, so the two are probably equal, but an image control may adjust its size to its proportions, and I have not checked that. I therefore pass the button's own Width and Height through Along instead of substituting BarThickness there.

Working the layout through for a horizontal bar of 300 by 20, with Count 52, VisibleItems 9 and StartIndex 26, the present block gives an indicator length of 10 / 52 * 260 = 50 and an offset of 130, so it is drawn at (150, 0) with size (50, 20). The single version computes the same 50 and 130, and Oriented returns (150, 0) and (50, 20). Turned to 20 by 300, the old block gives (0, 150) and (20, 50), and Oriented swaps the components to the same pairs. The plus button lands at (280, 0) and (0, 280) respectively.

Scoping needs some care once the layout loses its branches. Its locals then live directly in the method body, and C# refuses a local whose name is also declared in a nested block of the same method. The drag block already has a start, so reusing that name for the layout would not compile. I call the layout values indicatorLength and indicatorOffset, which also says more than size and start did.

I settle on casting before clamping, as the horizontal block does. The two orders can only part when the scaled value is not an ordinary number, which needs a track of exactly zero length, so that the division yields infinity or NaN. In that state the layout also gives the indicator zero length, so there is nothing to grab, and only a bar resized during a drag could get there. Clamping an int last keeps the start no higher than the limit even then, whereas a NaN passes straight through a float clamp. So a vertical bar in that corner may pick a different start than today, and I accept that.

The limit can also fall below zero, when Count is smaller than VisibleItems + 1. Both present blocks apply the upper bound last, so a drag then yields a negative start, and the single version does the same. Whether SetIndices copes with that is a question for the list, and altering it would change results, which is not the purpose here. The plus button stays idle in that case under either form of its test.

The constructor has a smaller version of the same repetition. The indicator and the two buttons are each passed to Add and then given the same enter and exit handlers. I fold those three steps into AddHoverPart and keep each OnMouseDown subscription where it is, since that is what differs between the parts. The order in which the children are added does not change, which matters because it probably decides which one is drawn on top. The parameter is a HUDImage, the type all three are constructed as, so no assumption about where the events are declared is needed.

A test should run the same numbers through both orientations and expect mirrored results. For the drag, offsets of -7, 133 and 250 on a 260 track should ask for start indices 0, 26 and 42, and with start 26 the selections 10, 30 and 40 should become 26, 30 and 35. For the layout, the button and indicator positions worked out above are good fixed points. For the plus button, the pair 41 and 42 pins the limit. Finally, replacing List with one of the other orientation between two updates should switch the layout on the next one.

@@ -45,23 +45,15 @@
             Add(track);
 
             indicator = new HUDImage(list.IsHorizontal ? "scroll_horizontal.png" : "scroll_vertical.png") { Anchor = Anchor.All, ConstrainProportions = false, Size = Size, Alpha = 200 };
-            Add(indicator);
-            // The indicator and both end buttons share one enter/exit pair that brightens the
-            // hovered part to full opacity and dims it back to 200, its starting alpha.
-            indicator.OnMouseEnter += indicator_OnMouseEnter;
-            indicator.OnMouseExit += indicator_OnMouseExit;
+            AddHoverPart(indicator);
             indicator.OnMouseDown += indicator_OnMouseDown;
 
             minusImage = new HUDImage(list.IsHorizontal ? "scroll_left.png" : "scroll_up.png") { Alpha = 200 };
-            Add(minusImage);
-            minusImage.OnMouseEnter += indicator_OnMouseEnter;
-            minusImage.OnMouseExit += indicator_OnMouseExit;
+            AddHoverPart(minusImage);
             minusImage.OnMouseDown += minusImage_OnMouseDown;
 
             plusImage = new HUDImage(list.IsHorizontal ? "scroll_right.png" : "scroll_down.png") { Alpha = 200 };
-            Add(plusImage);
-            plusImage.OnMouseEnter += indicator_OnMouseEnter;
-            plusImage.OnMouseExit += indicator_OnMouseExit;
+            AddHoverPart(plusImage);
             plusImage.OnMouseDown += plusImage_OnMouseDown;
         }
 
@@ -78,8 +70,8 @@
         void plusImage_OnMouseDown(object sender, HUDControl.MouseEventArgs e)
         {
             // With Count 52 and VisibleItems 9, the window advances only while StartIndex is below
-            // 42, which matches the drag limit max = 52 - 9 - 1 in Update.
-            if (List.StartIndex + List.VisibleItems + 1 < List.Count)
+            // 42, which is LastStartIndex = 52 - 9 - 1. A drag in Update stops there too.
+            if (List.StartIndex < LastStartIndex)
             {
                 List.SetIndices(List.StartIndex + 1, List.StartIndex + 1 + List.VisibleItems, true);
             }
@@ -109,6 +101,44 @@
         /// Lets other code see whether the indicator is being dragged.
         /// </summary>
         public bool IsDragging { get { return dragging; } }
+
+        // The orientation is read from List on every use, because List can be replaced after
+        // construction.
+        float BarLength { get { return Along(Size.Width, Size.Height); } }
+        float BarThickness { get { return Along(Size.Height, Size.Width); } }
+        float TrackLength { get { return BarLength - BarThickness * 2; } }
+
+        /// <summary>
+        /// The highest start index that the plus button or a drag moves the window to.
+        /// </summary>
+        int LastStartIndex { get { return List.Count - List.VisibleItems - 1; } }
+
+        /// <summary>
+        /// Picks the value that lies on the scroll direction.
+        /// </summary>
+        float Along(float horizontal, float vertical)
+        {
+            return List.IsHorizontal ? horizontal : vertical;
+        }
+
+        /// <summary>
+        /// Builds a point from a distance along the scroll direction and one across it.
+        /// </summary>
+        PointS Oriented(float along, float across)
+        {
+            return List.IsHorizontal ? new PointS(along, across) : new PointS(across, along);
+        }
+
+        /// <summary>
+        /// Adds a part with the shared enter/exit pair, which brightens the hovered part to full
+        /// opacity and dims it back to 200, its starting alpha.
+        /// </summary>
+        void AddHoverPart(HUDImage part)
+        {
+            Add(part);
+            part.OnMouseEnter += indicator_OnMouseEnter;
+            part.OnMouseExit += indicator_OnMouseExit;
+        }
 
         public override void UpdateMousePosition(PointS position)
         {
@@ -139,35 +169,20 @@
             }
             if (dragging)
             {
-                if (List.IsHorizontal)
-                {
-                    // Subtracting Size.Height, the minus button's width, measures relX from the
-                    // start of the track rather than from the bar's edge.
-                    float relX = oldPosition.X +
-                    (mousePos.X - AbsoluteBounds.X - dragStart.X) - Size.Height;
-                    // Example: Width 300 and Height 20 give a 260 track. With Count 52 and relX
-                    // 130, start = 130 / 260 * 52 = 26.
-                    int start = (int)(relX / (Size.Width - Size.Height * 2) * List.Count);
-                    int max = List.Count - List.VisibleItems - 1;
-                    start = Math.Min(Math.Max(start, 0), max);
-                    // Keeps the selection inside the new window where possible. With start 26 and
-                    // VisibleItems 9, SelectedIndex 10 gives 26, 30 stays 30, and 40 is capped at
-                    // 35.
-                    int end = Math.Min(Math.Max(start, List.SelectedIndex), start + List.VisibleItems);
-                    List.SetIndices(start, end, true);
-                }
-                else
-                {
-                    // The vertical branch mirrors the horizontal one, with width as the button
-                    // size and height as the track direction.
-                    float relY = oldPosition.Y +
-                    (mousePos.Y - AbsoluteBounds.Y - dragStart.Y) - Size.Width;
-                    float start = relY / (Size.Height - Size.Width * 2) * List.Count;
-                    int max = List.Count - List.VisibleItems - 1;
-                    start = Math.Min(Math.Max(start, 0), max);
-                    int end = Math.Min(Math.Max((int)start, List.SelectedIndex), (int)start + List.VisibleItems);
-                    List.SetIndices((int)start, end, true);
-                }
+                // Subtracting BarThickness, the minus button's side, measures the offset from the
+                // start of the track rather than from the bar's edge.
+                float offset = Along(
+                    oldPosition.X + (mousePos.X - AbsoluteBounds.X - dragStart.X),
+                    oldPosition.Y + (mousePos.Y - AbsoluteBounds.Y - dragStart.Y)) - BarThickness;
+                // Example: length 300 and thickness 20 give a 260 track. With Count 52 and offset
+                // 130, start = 130 / 260 * 52 = 26.
+                int start = (int)(offset / TrackLength * List.Count);
+                start = Math.Min(Math.Max(start, 0), LastStartIndex);
+                // Keeps the selection inside the new window where possible. With start 26 and
+                // VisibleItems 9, SelectedIndex 10 gives 26, 30 stays 30, and 40 is capped at
+                // 35.
+                int end = Math.Min(Math.Max(start, List.SelectedIndex), start + List.VisibleItems);
+                List.SetIndices(start, end, true);
             }
 
             // Without a list there is nothing to lay out; the bar is fading out above.
@@ -176,37 +191,20 @@
 
             // End buttons are squares whose side is the bar's thickness, so the track length is
             // the long side minus two thicknesses.
-            if (List.IsHorizontal)
-            {
-                minusImage.Location = PointS.Empty;
-                minusImage.Size = new SizeS(Size.Height, Size.Height);
-
-                plusImage.Location = new PointS(Size.Width - Size.Height, 0f);
-                plusImage.Size = new SizeS(Size.Height, Size.Height);
-
-                // Indicator length is proportional to (VisibleItems + 1) / Count. For a 260 track,
-                // VisibleItems 9 and Count 52, that is 10 / 52 * 260 = 50. StartIndex 26 gives an
-                // offset of 130, drawn at 150 after the 20-wide minus button.
-                float size = (float)(List.VisibleItems + 1) / (float)List.Count * (Size.Width - Size.Height * 2);
-                float start = (float)List.StartIndex / (float)List.Count * (Size.Width - Size.Height * 2);
-
-                indicator.Destination = new PointS(start + minusImage.Size.Width, 0f);
-                indicator.DestinationSize = new PointS(size, Size.Height);
-            }
-            else
-            {
-                minusImage.Location = PointS.Empty;
-                minusImage.Size = new SizeS(Size.Width, Size.Width);
-
-                plusImage.Location = new PointS(0, Size.Height - Size.Width);
-                plusImage.Size = new SizeS(Size.Width, Size.Width);
-
-                float size = (float)(List.VisibleItems + 1) / (float)List.Count * (Size.Height - Size.Width * 2);
-                float start = (float)List.StartIndex / (float)List.Count * (Size.Height - Size.Width * 2);
-
-                indicator.Destination = new PointS(0, start + minusImage.Size.Height);
-                indicator.DestinationSize = new PointS(Size.Width, size);
-            }
+            minusImage.Location = PointS.Empty;
+            minusImage.Size = new SizeS(BarThickness, BarThickness);
+
+            plusImage.Location = Oriented(BarLength - BarThickness, 0f);
+            plusImage.Size = new SizeS(BarThickness, BarThickness);
+
+            // Indicator length is proportional to (VisibleItems + 1) / Count. For a 260 track,
+            // VisibleItems 9 and Count 52, that is 10 / 52 * 260 = 50. StartIndex 26 gives an
+            // offset of 130, drawn at 150 after the minus button of side 20.
+            float indicatorLength = (float)(List.VisibleItems + 1) / (float)List.Count * TrackLength;
+            float indicatorOffset = (float)List.StartIndex / (float)List.Count * TrackLength;
+
+            indicator.Destination = Oriented(indicatorOffset + Along(minusImage.Size.Width, minusImage.Size.Height), 0f);
+            indicator.DestinationSize = Oriented(indicatorLength, BarThickness);
         }
     }
 }
